In guide mode the lobby tries to show the guide text once, a tenth of a second after it starts. If the guide dialog is not in the scene by then, the attempt fails with a null reference and the player never gets the text. Players whose language is neither English nor Chinese get no text at all, even when the dialog is ready.

Guide text should appear once the dialog does, within a reasonable limit, and in English where the language has none of its own. If the dialog never comes, or guide mode ends first, the lobby should give up cleanly; a dialog that never comes should leave a warning.

When guide mode is on, Awake starts the loadGuidePanel coroutine. It waits 0.1 s, calls GameObject.Find on gui_root/guide_panel/guide_dialog and then switches on the configured language. Everything after the wait assumes that the lookup succeeded, because the en_US branch passes guide_panel.transform straight to showUI.

That assumption is the root of the first problem. The 0.1 s is a guess at how long the dialog takes to come up, and nothing in the coroutine ties it to the dialog actually being there. GameObject.Find returns null when no active object matches the path, so a dialog that is still loading, or is there but inactive, gives null. Reading transform from it then throws and ends the coroutine. Nothing starts it again from that point, so one slow load costs the player the text for this lobby start.

The second gap is in the switch itself. The comment above it says outright that any language other than English and Chinese shows nothing. A player in guide mode is the one who needs instructions most, and English text is more use than an empty dialog. Adding a default label beside en_US covers this without a new panel, and zh_CN keeps its own case.

For the late dialog, the simplest idea is a longer fixed wait. I reject it because it delays everyone whose dialog is ready early and still fails for anyone slower than the new guess. Hooking into loadUIComplete is the other route this class suggests, since it reacts to panels as they finish. But the guide dialog is found by scene path here, and whether its loading is ever reported through that callback would still have to be checked. Repeating the existing lookup needs no such knowledge, so I keep the first lookup at 0.1 s and try again at the same interval while the result is null.

The repetition needs an end. Fifty lookups at 0.1 s come to about five seconds of game time, which is generous for a dialog that was expected after one tenth. After the fiftieth miss the coroutine logs a warning with the path and the count, then stops. A warning fits better than silence, because a dialog missing for that long probably means a renamed object or a broken scene. WaitForSeconds follows the time scale, so a paused game stretches the limit, just as it already stretches the single wait.

Waiting longer opens a case that hardly mattered before: guide mode can end while the coroutine is still looking. Showing guide text after that would be wrong, so after each further wait I ask RoomManager.instance.isGuideMode() again and leave quietly if it is false. I do not add that check before the first lookup. There the timing is what it is today, and a dialog that is ready at 0.1 s should be handled exactly as now.

Take en_US with a dialog that appears 0.35 s after the start. Under the present lines the only lookup, at about 0.1 s, returns null, guide_panel.transform throws a NullReferenceException, and no text appears. Under the new lines the lookups at roughly 0.1, 0.2 and 0.3 s miss, the fourth at about 0.4 s finds the dialog, and Main/Guide_TextPanel_EN is shown in it. Now take a language with no case of its own and a dialog that is ready at once. Today the switch matches nothing and the coroutine ends without a word; afterwards the default label sends it to the same English panel.

The language is still read after the dialog has been found, so a setting changed during the wait is respected. The comments need attention too. The one about other languages showing nothing becomes false, and so does the one describing a single wait and lookup. The header and the method summary should also say that the text waits for its dialog. The path, interval and limit become named constants, because the path is now needed in both lookups and in the warning, and the two numbers only make sense read together.

A test should pin down a dialog present before the first lookup, giving one showUI call at the same moment as today; a dialog created after a few misses, giving exactly one call; and no dialog at all, giving no call, one warning and no exception. It should also turn guide mode off during the wait and expect neither panel nor warning, and run an unsupported language to confirm that the English panel is requested while zh_CN does not fall into the default label.

@@ -1,8 +1,9 @@
 /*
  * Sets up the lobby: it lists the panels to preload, queues a player refresh when returning from a
- * battle, shows the main and level-up panels, opens the guide text in guide mode and makes sure a
- * Voice component exists before the base initialisation runs. loadUIComplete then reacts to
- * individual panels as each finishes loading.
+ * battle, shows the main and level-up panels, starts the guide text in guide mode and makes sure a
+ * Voice component exists before the base initialisation runs. The guide text waits for its dialog,
+ * which may appear later than the lobby, and is English where a language has no text of its own.
+ * loadUIComplete then reacts to individual panels as each finishes loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 /// </summary>
 public class StartInit : InitBase
 {
+    // Full hierarchy path of the dialog that holds the guide text.
+    private const string GuideDialogPath = "gui_root/guide_panel/guide_dialog";
+
+    // Seconds to wait before each lookup of the guide dialog.
+    private const float GuideDialogInterval = 0.1f;
+
+    // Lookups before the guide text is given up, about 5 s with the interval above.
+    private const int GuideDialogMaxLookups = 50;
+
     protected override void Awake()
     {
         List<string> panels = new List<string>();
@@ -37,6 +47,7 @@
 
         if (RoomManager.instance.isGuideMode())
         {
+            // Runs beside the rest of the start-up, as the guide dialog may not exist yet.
             StartCoroutine(loadGuidePanel());
         }
 
@@ -51,18 +62,43 @@
 
     /// <summary>
     /// 加载引导界面
+    /// 引导对话框可能晚于大厅出现，因此会重复查找，直到找到、超过次数或退出引导模式
     /// </summary>
     /// <returns></returns>
     IEnumerator loadGuidePanel()
     {
-        // Waits 0.1 s, then looks up the guide dialog by its full hierarchy path.
-        yield return new WaitForSeconds(0.1f);
-        GameObject guide_panel = GameObject.Find("gui_root/guide_panel/guide_dialog");
+        yield return new WaitForSeconds(GuideDialogInterval);
+        GameObject guide_panel = GameObject.Find(GuideDialogPath);
+        int lookups = 1;
+
+        // Find returns null while the dialog is missing or inactive, so it is looked up again.
+        while (guide_panel == null)
+        {
+            if (lookups >= GuideDialogMaxLookups)
+            {
+                Debug.LogWarning("Guide text not shown: " + GuideDialogPath + " not found after "
+                    + lookups + " lookups");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(GuideDialogInterval);
+
+            // Guide mode may have ended during the wait, and then no guide text is wanted.
+            if (!RoomManager.instance.isGuideMode())
+            {
+                yield break;
+            }
+
+            guide_panel = GameObject.Find(GuideDialogPath);
+            lookups++;
+        }
+
         LanguageType lang = GlobalConfig.instance.Language;
-        // Only English and Chinese have guide text, so any other language shows nothing.
+        // Only English and Chinese have guide text, so any other language gets the English one.
         switch (lang)
         {
             case LanguageType.en_US:
+            default:
                 UIManager.instance.showUI("Main/Guide_TextPanel_EN", guide_panel.transform);
                 break;
             case LanguageType.zh_CN:
